Student change log entries record both real state changes and remark-only events such as removal from a class, but an entry cannot say which it is. Readers should be able to ask an entry directly whether the student's state changed, so each screen needn't work it out itself.

The entity holds an old and a new state code, each with its name, and the header comment says outright that nothing in the class compares the two. An entry is therefore only a bag of values, and anyone showing a student's history has to know how to interpret the pair. That matters because not every entry is about state: removing a student from a class writes -1 to both codes and puts the event in the remark. A reader that prints old and new state for every row would show a meaningless transition there.

The codes already carry the answer, so I add a read-only boolean that is true when they differ. I compare codes and not names, because the names are filled separately by whoever builds the entry and may be missing, which would make two different states look equal. I also avoid a special test for -1. Remark-only entries have the same value on both sides, so plain inequality covers them without tying the entity to that number. A stored flag would be worse, since it could disagree with the codes and would need setting at every place that creates an entry.

With old -1 and new -1, a reader today gets just the two numbers; the new property gives false. With old 1 and new 2 it gives true, and setting the new code back to 1 makes it false again, because the value is computed on each read. An entry where neither code is assigned has 0 on both sides and gives false. An entry with -1 on one side only gives true, which is simply what the codes say. A test should pin down these cases, plus one where the codes differ while both names are null.

The header comment has to change too, since its claim about comparing states stops being true. The insert passes its parameters one by one, so a property without a setter does not reach the saved row. If entries are serialised to a client, the extra value would probably appear there, which still has to be checked but should be harmless.

@@ -3,8 +3,9 @@
  * the class, and creator data. The creator data includes the ID, name, time, department, ancestor
  * department name and two phone numbers. Properties are plain field wrappers, except
  * CreateDepartmentDisplayName, which has no field and is recomputed from
- * CreateDepartmentAncestorName on each read. Nothing in the class compares the old and new states
- * or fills the names from the codes; all of them hold whatever the caller assigns.
+ * CreateDepartmentAncestorName on each read, and IsStudentStateChanged, which has no field either
+ * and compares the old and new state codes on each read. Nothing in the class fills the names from
+ * the codes; codes and names hold whatever the caller assigns.
  */
 using COSystemLib.Base;
 using System;
@@ -124,6 +125,20 @@
         private string _NewStudentStateName;
 
         /// <summary>
+        /// 学员状态是否发生变更
+        /// </summary>
+        public bool IsStudentStateChanged
+        {
+            get
+            {
+                // Only the codes are compared, because the names are assigned separately and may
+                // be missing. Entries that just carry a remark hold the same code on both sides
+                // (such as -1 and -1) and read false.
+                return this._OldStudentState != this._NewStudentState;
+            }
+        }
+
+        /// <summary>
         /// CreateUserID
         /// </summary>
         public long CreateUserID
